When a door misbehaves in play, for instance staying open, shutting on someone or refusing entry, nothing tells us why. Who was refused, who was counted in or out, and when the door swung all pass silently. So does a door with no pathfinding node to mark walkable or blocked.

We want a console trace of these events that can be switched on per door in the Inspector and is off by default. Each line should identify the door and its current state. A missing node should always give a warning. Door behaviour must stay the same.

The door's visible behaviour rests on a single number, `inhabitants`, and on whether `Key_Use` accepts whoever touches the trigger. Neither leaves any trace today. On a refusal a player sees the key icon flash and the method returns. An enemy that is refused gets nothing at all. When the count goes up or down, nobody can see it happen short of attaching a debugger, and trigger events are awkward to step through because the timing is the interesting part.

The count can also go wrong in ways that are hard to work out from the screen. The refusal returns before anything is counted, but the refused collider still leaves the trigger later, and the exit code subtracts one for any player regardless. The clamp keeps the number from going below zero, but it also hides that an unmatched exit took place. The opposite case is likely too: something that is destroyed while inside may never produce an exit, and then the count stays above zero and the door stays open.

A concrete sequence shows the gap. Player B touches a locked door without a key and is refused, so the count is 0. Player A then enters with the key, the door opens and the count becomes 1. B now walks off: under the present lines `Mathf.Clamp(1 - 1, 0, 10000)` gives 0 and `SetDoorState(false)` shuts the door while A is still in it. The console shows nothing. With the new lines the trace reads as a refusal for B, the path node set walkable, an opening, an entry for A with 1 inside, B leaving with 0 inside, and a closing. The cause can be read straight off that list.

A simpler case is B being refused and then leaving an otherwise empty door. At present the clamp turns -1 into 0 and the moment passes unseen. With the new lines the exit is reported as one without a counted entry, with 0 inside. I remember whether the count was above zero before subtracting, because after the clamp the two cases look the same.

I am not changing how exits are counted. Matching exits to entries would need a record of who is inside, and that alters when doors close, which is a separate decision from making the events readable. So an unmatched exit that happens while someone else is counted is still logged as an ordinary departure. The collider's name on that line and on the earlier refusal lets a reader pair the two.

The exit arithmetic stands twice, once for players and once for enemies able to open doors. Logging in both copies would mean keeping the same before-and-after check in step in two places, so I move the shared steps into `CountExit` and call it from both branches. It clamps with the same bounds and still closes only at zero. The trace line goes between the two, so a departure is always printed ahead of the closing it causes.

Enemies that can't open doors deserve a line as well. From the outside, an enemy standing in a shut door looks the same whether it was refused for lack of a key or skipped because `canOpenDoors` is false. I add an `else` to the entry and exit checks that only logs, so these enemies remain uncounted and the door doesn't move for them.

The swing itself is logged right after `open = state`, so the printed state is already the new one. It includes `forward`, since that flag selects the sign of the leaf angles and is the first thing to look at when a door swings into someone. One detail of ordering matters when reading the output: on entry `SetDoorState(true)` runs before the count is raised, so the opening line for the first entrant says 0 inside and the entry line after it says 1. I keep that order, because swapping the statements merely to tidy the log would touch behaviour for no gain.

The missing node is a different sort of problem. `SetNode` applies the state only if `node` isn't null and otherwise does nothing, so a door placed away from the path grid would probably leave enemies routing with no regard to its lock. That is a fault in the level or its setup, not an event to trace, and it would be easy to miss if it depended on a switch that is off. I therefore use `Debug.LogWarning` there unconditionally. It can repeat each time the state should have been applied, which is acceptable because each one is a real miss.

For the ordinary events I want silence by default. A level can hold many doors and enemies pass through them constantly, so an unconditional log would bury everything else. A public `logEvents` field matches the other Inspector fields on this component and lets one suspicious door be traced by itself. A static flag or a compile symbol would turn on every door at once. Existing prefabs have no value for the field and get false. `Prop` holds a public `Door` field, and nothing it could use on the door changes its name or signature.

Both kinds of message go through one `Describe` method that prints the object name, position, key number, lock flags, open state and count. Doors placed from one prefab tend to share a name, so the position is what tells them apart. I also pass `this` as the context object, which lets a click on the console line select the door. `LogEvent` returns before building the full line when the switch is off, so an untraced door pays for little more than a small message string now and then.

A test should pin down that results don't depend on the switch: the same sequence of entries and exits ends with the same `inhabitants` and `open` whether it is on or off. With it on, the refused-then-leaving sequence should yield a refusal followed by an exit without a counted entry, and two players entering and leaving should yield a single closing, after the second departure. With it off, those sequences should print no trace, while a door without a node should still produce its warning.

@@ -27,6 +27,12 @@
 
 	public AudioClip sfx_Open;
 	public AudioClip sfx_Close;
+
+	/// <summary>
+	/// Tick in the Inspector to trace this door's refusals, entries, exits, swings and node changes
+	/// in the console. Warnings are written either way.
+	/// </summary>
+	public bool logEvents = false;
 	
 	/// <summary>
 	/// Collider width and center x captured in Start. They are restored when the door closes and
@@ -113,6 +119,8 @@
 				if (other.CompareTag("Player"))
 					StartCoroutine(FlashMyKey());
 
+				LogEvent("refused, no key used", other);
+
 				return;
 			}
 		}
@@ -142,6 +150,7 @@
 			forward = GetForward(other.bounds.center);
 			SetDoorState(true);
 			inhabitants ++;
+			LogEvent("entered", other);
 		}
 		else if (other.CompareTag("Enemy"))
 		{
@@ -154,6 +163,11 @@
 				forward = GetForward(other.bounds.center);
 				SetDoorState(true);
 				inhabitants++;
+				LogEvent("entered", other);
+			}
+			else
+			{
+				LogEvent("entry ignored, can't open doors", other);
 			}
 		}
 	}
@@ -175,11 +189,7 @@
 	{
 		if (other.CompareTag("Player"))
 		{
-			// Clamped at 0 so an exit without a counted entry can't push the count below zero.
-			inhabitants = Mathf.Clamp(inhabitants - 1, 0, 10000);
-
-			if (inhabitants == 0)
-			SetDoorState(false);
+			CountExit(other);
 		}
 		else if (other.CompareTag("Enemy"))
 		{
@@ -187,12 +197,28 @@
 			
 			if (enemy.canOpenDoors)
 			{
-				inhabitants = Mathf.Clamp(inhabitants - 1, 0, 10000);
-
-				if (inhabitants == 0)
-				SetDoorState(false);
-			}
-		}
+				CountExit(other);
+			}
+			else
+			{
+				LogEvent("exit ignored, can't open doors", other);
+			}
+		}
+	}
+
+	void CountExit(Collider other)
+	{
+		// Someone refused at the door was never counted but still leaves the trigger, so remember
+		// whether anyone was counted before the clamp hides it.
+		bool anyCounted = inhabitants > 0;
+
+		// Clamped at 0 so an exit without a counted entry can't push the count below zero.
+		inhabitants = Mathf.Clamp(inhabitants - 1, 0, 10000);
+
+		LogEvent(anyCounted ? "left" : "left without a counted entry", other);
+
+		if (inhabitants == 0)
+			SetDoorState(false);
 	}
 
 	bool lastState;
@@ -229,6 +255,9 @@
 			}
 
 			open = state;
+
+			// Only real changes get here, so each line stands for one swing of the door.
+			LogEvent(string.Format("{0}, forward {1}", open ? "opening" : "closing", forward));
 
 			// Double doors keep their colliders but halve width and center x when open; a single
 			// door just disables its collider.
@@ -285,7 +314,35 @@
 		if (node != null)
 		{
 			FeatherPath.inst.SetNodeWalkable(node, state);
-		}
+			LogEvent(string.Format("path node walkable set to {0}", state));
+		}
+		else
+		{
+			// Pathfinding won't know about this door's lock, so warn even when logEvents is off.
+			Debug.LogWarning(Describe(string.Format("no path node found, walkable {0} not applied", state)), this);
+		}
+	}
+
+	/// <summary>
+	/// Writes one console line about this door when logEvents is ticked, naming the collider
+	/// involved if there is one.
+	/// </summary>
+	void LogEvent(string message, Collider other = null)
+	{
+		if (!logEvents)
+			return;
+
+		if (other != null)
+			message = string.Format("{0}: {1} ({2})", message, other.name, other.tag);
+
+		Debug.Log(Describe(message), this);
+	}
+
+	string Describe(string message)
+	{
+		// Doors often share a name, so the position tells them apart.
+		return string.Format("Door '{0}' at {1}: {2} [key {3}, locked {4}, perma-locked {5}, open {6}, inside {7}]",
+			name, transform.position, message, requiresKey, isLocked, permaLocked, open, inhabitants);
 	}
 
 	IEnumerator FlashMyKey()
